Most of the demonstrations in this program can never be run. `Main` ignores its arguments and always runs the same six tests. The stored procedure, compiled query, direct SQL, dynamic query, inheritance, concurrency, transaction, validation and debug tests are unreachable without editing the source.

I want to name the tests to run on the command line, in the order given. Passing `all` should run every test, and `list` should show the names. An unknown name should print the choices and run nothing. With no arguments, the program must behave exactly as it does today.

Today `Main` sets `db.Log` to the console and then makes six fixed calls, from `TestTables` through `TestView`, before waiting on `Console.ReadLine`. The `args` parameter is never read. Below `Main` sit many more static test methods: `TestSimpleStoredProcedure`, `TestComplexStoredProcedure`, `TestCompiledQuery`, `TestDirectSQL`, `TestDynamicQuery`, `TestInheritance`, `TestSimultaneousChanges`, `TestVersionControl`, the three transaction tests, `TestValidations` and `TestDebug`. Nothing calls any of them. A reader who wants to watch the concurrency conflict output or the transaction rollback has to edit `Main` and recompile. Each such change also silently alters which pending changes reach the shared context.

That last point is why order matters here. The class comments already say that one `NorthwindDataContext` is shared by every test and that the order of the tests decides what each `SubmitChanges` sends. Choosing tests from the command line therefore has to preserve the order the user types. A lookup that scrambles order would be wrong. So would a set that collapses repeats.

I keep the registry as a static array of `KeyValuePair<string, Action>` placed right after the `db` field. An array keeps declaration order, which `all` relies on. A `Dictionary` would give lookup, but its enumeration order is not something to lean on, and the list is about twenty entries, so a linear search in a small `FindTest` helper costs nothing. Method groups convert to `Action` directly, so most entries are just the name and the method.

Static field initializers run in textual order, and the array comes after `db`, so `db` already exists when the array is built. Nothing in the array touches the context at initialization time anyway, since it only holds delegates.

`TestComplexStoredProcedure` takes a category ID and a whole-or-partial flag, so it cannot be an `Action` as it stands. I considered parsing extra parameters out of the argument, something like a name followed by a colon and values. That invents a small syntax for a single test. Instead I register it twice with fixed arguments: a whole-category entry calling it with category 1 and `true`, and a partial entry calling it with category 1 and `false`. Both branches of the method become reachable. The method already reports a non-zero return code itself, so a bad category is handled where it was.

The six default tests become a separate `defaultTests` name array, in the same order the old `Main` called them. With no arguments, `Main` resolves those names through the same lookup and runs them. The observable output is then identical to today: the same six tests in the same sequence, followed by the `ReadLine` wait. Routing the default path through the registry keeps one code path instead of a special case that could drift.

Resolution happens for every name before any test runs. If the user types `Tables SimultaneousChanges Tabels`, the old program would have ignored all three and run the six defaults. The new one prints "Unknown test: Tabels" and the usage text, then returns without running anything. Failing only at the third name would be worse. By then `TestTables` would have inserted and deleted a product, and the concurrency test would have left a pending update in the shared context. That half-run state is exactly what the class comment warns about. On this error path I return before `ReadLine`, because someone who passed arguments is at a command prompt and gains nothing from an extra keypress.

`all` is recognised only when it is the sole argument. It expands to every registry key in declaration order. Mixing `all` with other names has no obvious meaning, so in that position it is treated like any other name. Since no test is called "all", it fails as unknown. `list`, again only as the sole argument, prints the usage text and returns without running anything. Matching is case-insensitive, using `StringComparison.OrdinalIgnoreCase` both for the test names and for `all` and `list`, because command-line users rarely match casing exactly.

A name given twice runs twice. For this program that is a feature rather than a bug. Running `SimultaneousChanges` and then `Tables` shows the warned-about effect directly: the conflicting update stays pending, and the next `SubmitChanges` in `TestTables` retries it. Deduplicating would hide exactly the behaviour the comments describe.

`PrintUsage` lists the accepted forms, shows the default tests with `String.Join`, and then lists every registered name in order. `String.Join` over a string array and `Enumerable.Select` over the array need only `System` and `System.Linq`, which the file already imports. `List<Action>` comes from `System.Collections.Generic`, also already imported, so no new using directive is needed. I avoid newer language features and stay with lambdas and `KeyValuePair`, matching the era of the rest of the file.

The doc comment on `Main` currently says the tests run in sequence and that order decides what each `SubmitChanges` sends. That stays true, but the comment should now say where the sequence comes from: the command line, or the default set when no arguments are given. The per-call comments in the old `Main` body, such as "Demostrates association", go away along with the fixed calls. The names in the registry carry the same information.

Some examples. With no arguments, the old and new programs both run Tables, DeferredExecution, Association, EagerLazyLoading, Join and View, then wait for Enter. With `VersionControl ImplicitTransaction`, the old program still runs those six defaults. The new one runs `TestVersionControl` and then `TestImplicitTransaction`, then waits for Enter. With `list`, the old program runs the defaults, while the new one prints the usage and the twenty registered names and exits.

Testing this needs no database for the argument handling, so that is where a check should focus. An unknown name must produce the unknown message and run no test, even when valid names precede it. Differently cased names must resolve. `all` must enumerate the registry in declaration order. The empty argument list must select exactly the six defaults in their old order.

@@ -20,31 +20,82 @@
         static NorthwindDataContext db = new NorthwindDataContext();
 
         /// <summary>
-        /// The tests run in sequence against the shared context, so their order decides which
-        /// pending changes each SubmitChanges sends.
+        /// Every test that can be chosen on the command line, in the order "all" runs them.
+        /// Names are matched without regard to case.
+        /// </summary>
+        static readonly KeyValuePair<string, Action>[] tests = new KeyValuePair<string, Action>[]
+        {
+            new KeyValuePair<string, Action>("Tables", TestTables),
+            new KeyValuePair<string, Action>("DeferredExecution", TestDeferredExecution),
+            new KeyValuePair<string, Action>("Association", TestAssociation),
+            new KeyValuePair<string, Action>("EagerLazyLoading", TestEagerLazyLoading),
+            new KeyValuePair<string, Action>("Join", TestJoin),
+            new KeyValuePair<string, Action>("View", TestView),
+            new KeyValuePair<string, Action>("SimpleStoredProcedure", TestSimpleStoredProcedure),
+            // The complex stored procedure takes arguments, so each of its branches gets an entry.
+            new KeyValuePair<string, Action>("WholeCategoryDetails", () => TestComplexStoredProcedure(1, true)),
+            new KeyValuePair<string, Action>("PartialCategoryDetails", () => TestComplexStoredProcedure(1, false)),
+            new KeyValuePair<string, Action>("CompiledQuery", TestCompiledQuery),
+            new KeyValuePair<string, Action>("DirectSQL", TestDirectSQL),
+            new KeyValuePair<string, Action>("DynamicQuery", TestDynamicQuery),
+            new KeyValuePair<string, Action>("Inheritance", TestInheritance),
+            new KeyValuePair<string, Action>("SimultaneousChanges", TestSimultaneousChanges),
+            new KeyValuePair<string, Action>("VersionControl", TestVersionControl),
+            new KeyValuePair<string, Action>("ImplicitTransaction", TestImplicitTransaction),
+            new KeyValuePair<string, Action>("ExplicitTransaction", TestExplicitTransaction),
+            new KeyValuePair<string, Action>("JoinTransaction", TestJoinTransaction),
+            new KeyValuePair<string, Action>("Validations", TestValidations),
+            new KeyValuePair<string, Action>("Debug", TestDebug)
+        };
+
+        /// <summary>
+        /// The tests run, in this order, when no arguments are given.
+        /// </summary>
+        static readonly string[] defaultTests =
+        {
+            "Tables", "DeferredExecution", "Association", "EagerLazyLoading", "Join", "View"
+        };
+
+        /// <summary>
+        /// The tests named on the command line run in the order given, or the default tests when
+        /// there are no arguments. They run in sequence against the shared context, so their
+        /// order decides which pending changes each SubmitChanges sends.
         /// </summary>
         static void Main(string[] args)
         {
             // Log query and informational messages to the console
             db.Log = Console.Out;
 
-            // Test different basic queries
-            TestTables();
-
-            // Demostrates deferred execution
-            TestDeferredExecution();
-
-            // Demostrates association
-            TestAssociation();
-
-            // Demostrates eager and lazy loading
-            TestEagerLazyLoading();
-
-            // TestJoins
-            TestJoin();
-
-            // TestViews
-            TestView();
+            string[] names = args.Length == 0 ? defaultTests : args;
+
+            if (names.Length == 1 && String.Equals(names[0], "list", StringComparison.OrdinalIgnoreCase))
+            {
+                PrintUsage();
+                return;
+            }
+
+            // "all" alone runs every test in declaration order.
+            if (names.Length == 1 && String.Equals(names[0], "all", StringComparison.OrdinalIgnoreCase))
+                names = tests.Select(t => t.Key).ToArray();
+
+            // Every name is resolved before anything runs, so a mistyped name does not leave the
+            // shared context holding the changes of the tests named before it.
+            List<Action> selected = new List<Action>();
+            foreach (string name in names)
+            {
+                Action test = FindTest(name);
+                if (test == null)
+                {
+                    Console.WriteLine("Unknown test: {0}", name);
+                    PrintUsage();
+                    return;
+                }
+                selected.Add(test);
+            }
+
+            // A name given twice runs twice, against the same shared context.
+            foreach (Action test in selected)
+                test();
 
             // Keeps the console open until Enter is pressed.
             Console.ReadLine();
@@ -651,5 +702,26 @@
             // The query is only built, and no SQL is sent because it is never enumerated.
             IQueryable<Product> products = from p in db.Products where p.CategoryID == 1 select p;
         }
+
+        // Finds a registered test by name, ignoring case. Returns null for an unknown name.
+        static Action FindTest(string name)
+        {
+            foreach (KeyValuePair<string, Action> test in tests)
+            {
+                if (String.Equals(test.Key, name, StringComparison.OrdinalIgnoreCase))
+                    return test.Value;
+            }
+            return null;
+        }
+
+        // Describes the accepted arguments and lists every registered test.
+        static void PrintUsage()
+        {
+            Console.WriteLine("Arguments: none, list, all, or one or more test names to run in order.");
+            Console.WriteLine("With no arguments these tests run: {0}", String.Join(", ", defaultTests));
+            Console.WriteLine("Available tests, in the order all runs them:");
+            foreach (KeyValuePair<string, Action> test in tests)
+                Console.WriteLine("  {0}", test.Key);
+        }
     }
 }
